Slot decides which child is "the shown display" in two separate places. The index lookup and the current-display lookup each repeat the same active-child test, so the two could drift apart. The lazy displays list is also filled by calling the Unity `Awake` message by hand, which makes the wake-up path and the on-demand path hard to tell apart.

I'd like one definition of the shown display, with the current display following directly from the index, and a plain way to build the display list that both paths share. Nothing callers see should change.

Today the slot keeps its displays in `m_Displays`, which `Awake` fills from the direct children that carry no `Collider2D`. The private `displays` getter covers the case where the list is read before `Awake` has run, for example on an inactive object. It does that by calling `Awake()` directly. That works, but it reads as though Unity's lifecycle were being driven by hand. Anyone changing `Awake` later, say to add work that should only happen once when the object really wakes, would silently change the lazy path as well. The real shared piece is "collect the non-collider children", and it deserves its own name.

The second weakness is that "which display is shown" is answered twice. `displayIndex` uses `displays.FindIndex(d => d.activeSelf)` and `currentDisplay` uses `displays.Find(d => d.activeSelf)`. Both lambdas are the same predicate over the same list, so they agree today only because they were written the same way. If the rule ever changes, for instance to `activeInHierarchy`, one of them could be missed. Then `currentDisplay` would disagree with `displayIndex`, and callers that use both would notice. Some callers read `currentDisplay.transform` to shake or scale it, and others set `displayIndex`.

For the list, I pull the child walk into a private `CollectDisplays()` that returns a new list. `Awake` assigns its result to `m_Displays`, and the `displays` getter assigns it when `m_Displays` is null. The collider comment moves with the loop. `Awake` keeps its comment about which children count as displays, because it still defines the moment the list is taken. I considered leaving `Awake` as the builder and just renaming it, but `Awake` is a message Unity calls by name, so it cannot be renamed. A separate method is the only clean split.

For the shown display, I keep the predicate in exactly one place, the `displayIndex` getter. `currentDisplay` then becomes "the element at `displayIndex`, or null when it is -1". The other direction, deriving the index from `currentDisplay` with `IndexOf`, would walk the list twice. It would also make the index depend on reference lookup rather than on the predicate. Deriving the object from the index is the simpler and cheaper dependency. I add a short note on the `-1` comment of `displayIndex` saying that `currentDisplay` relies on it, since that contract now carries weight.

Edge cases. When no display is active, `FindIndex` gives -1, and the new `currentDisplay` returns null, exactly what `Find` returned. When more than one display is active, which the setter never produces but scene data might, `Find` returned the first active one. `FindIndex` also returns the first active index, so `displays[index]` is the same object. A destroyed display would throw on `activeSelf` in both the old and new forms, so nothing changes there either. The lazy path still only fills the list when `m_Displays` is null. `Awake` still rebuilds it unconditionally, just as it did when the getter had called `Awake` early.

As an example, take a slot with children A (inactive), H (inactive, with a `Collider2D`) and B (active). Under the present code, `Awake` yields [A, B], `displayIndex` is 1 and `currentDisplay` is B. Under the new code, `CollectDisplays` yields [A, B], `displayIndex` is still 1, and `currentDisplay` is `displays[1]`, which is B. If B is deactivated, both versions give -1 and null.

Nothing outside the slot needs to change. `armature`, `color`, `inheritSlot` and the `displayIndex` setter are untouched, and every public member keeps its name and type. A test should pin down that `currentDisplay` is null exactly when `displayIndex` is -1. It should also check that it is the same object as the display at that index after setting `displayIndex`. Finally, it should confirm that reading `displayIndex` on an inactive slot, before `Awake`, still skips collider children.

@@ -35,13 +35,19 @@
         // a display's flying copy) is not one.
         void Awake()
         {
-            m_Displays = new List<GameObject>();
+            m_Displays = CollectDisplays();
+        }
+
+        // Collider children are hit areas, not displays.
+        List<GameObject> CollectDisplays()
+        {
+            List<GameObject> list = new List<GameObject>();
             foreach (Transform child in transform)
             {
-                // Collider children are hit areas, not displays.
                 if (!child.GetComponent<Collider2D>())
-                    m_Displays.Add(child.gameObject);
+                    list.Add(child.gameObject);
             }
+            return list;
         }
 
         // A slot that inherits a transform follows its world position and rotation, keeping its own z.
@@ -61,14 +67,14 @@
                 // Fills the list when displays are read before Awake has run, such as on an
                 // inactive object.
                 if (m_Displays == null)
-                    Awake();
+                    m_Displays = CollectDisplays();
                 return m_Displays;
             }
         }
 
         public int displayIndex
         {
-            // Returns -1 when no display is active.
+            // Returns -1 when no display is active; currentDisplay relies on this.
             get { return displays.FindIndex(d => d.activeSelf); }
             set
             {
@@ -83,7 +89,12 @@
 
         public GameObject currentDisplay
         {
-            get { return displays.Find(d => d.activeSelf); }
+            get
+            {
+                // The display at displayIndex, or null when none is shown.
+                int index = displayIndex;
+                return index < 0 ? null : displays[index];
+            }
         }
 
         public Color color
